The alignment treats every global chainage as a valid internal chainage, even one that falls inside a forward chainage jump of the chainage line. Such a chainage has no point on the chainage line, yet both global-to-internal conversions return it unchanged, and the `lower` flag is ignored entirely. Callers then get a station that later computations cannot resolve.

A chainage strictly inside a jump should be moved to the station before the jump when `lower` is set, and to the station after it otherwise. The array form should return no representations for it. Callers should also be able to ask whether a global chainage lies inside a jump.

The class comment states the model. The axis station is the local chainage and the chainage line station is the internal chainage. Because the kernel allows only forward chainage jumps, a global chainage is said to have exactly one representation, equal to the internal one. Both `GlobalToInternalChainage` overloads follow this literally. One returns `globalChainage` whatever `lower` is, and the other wraps it in a one-element array.

That statement misses one case. A forward jump means the stationing leaps from the station before the jump to a larger station after it. The chainages strictly between the two are never carried by the chainage line. `GetChainageJumps` already finds these pairs. It walks `Chainage.K` and, for every element whose `art` is `CTrasse.STATIONSSPRUNG`, pairs its `station` with the station of the next element. So the class knows where the gaps are, but the conversions never ask. A gap chainage passes through as a valid internal chainage. `InternalToLocalChainage` documents NaN where the chainage line gives no point, so converting it on to the axis probably yields NaN, and the caller learns nothing about why.

The `lower` parameter is the natural lever. Under forward jumps there is never more than one candidate, so today it has nothing to choose between, and its name fits the gap case exactly. Take the point just below the jump, the station before it, when `lower` is set, and the point just above, the station after it, otherwise. Callers that build ranges, such as a start chainage taken with `lower` false and an end chainage with `lower` true, then land on real stations at the edges of the jump instead of inside it.

For the array overload the honest answer for a gap chainage is that it has no internal representation, so I return an empty array. Picking one boundary would hide the gap. Returning both boundaries would suggest two equally valid points, as a backward jump would. An empty result follows the meaning of a list of all representations. I expect callers of the array form to handle an empty result where a chainage is off the line anyway, but that is worth checking where it is indexed.

To keep the lookup in one place I add a private helper that scans `Chainage.K` the same way `GetChainageJumps` does. It reports whether the chainage lies strictly between a jump's stations and, if so, those two stations. I considered reusing `GetChainageJumps` and reading the ends back from `ChainageSpan`. But the class only constructs that type and never reads it, so the helper reads the kernel elements directly with the same `Chainage?.K ?? new List<...>()` fallback and the same index bound `i + 1 < k.Count`. A missing chainage line therefore behaves as one without jumps.

Callers also benefit from a direct question rather than comparing conversion results. So I add a small public method that tells whether a global chainage lies inside a jump, built on the same helper. Code that walks the jumps to generate main points, for example, can use it to skip gap chainages.

The bounds need care. The stations before and after the jump are real stations of the chainage line and must stay untouched, so both comparisons are strict. A zero-length jump, where both stations are equal, then catches nothing, which is right. NaN fails every comparison, so a NaN input is still returned as NaN by the bool form and as a one-element array holding NaN by the array form, exactly as now. Chainages before the first element or after the last are not inside any jump and pass through unchanged. Whether they are on the line at all is a separate matter that this feature does not touch.

The kernel allows forward jumps only, so the ranges of several jumps cannot overlap, and the first matching jump is the only one. Even so, the helper returns on the first match, so the result is well defined whatever the element order.

Take a chainage line whose jump goes from 1200.0 to 1350.0. Today `GlobalToInternalChainage(1250.0, true)` and `GlobalToInternalChainage(1250.0, false)` both return 1250.0, and the array form returns [1250.0]. With the new lines the first returns 1200.0, the second 1350.0, and the array form returns an empty array. For 1200.0 itself nothing changes: both bool calls return 1200.0 and the array form returns [1200.0]. The same holds for 1350.0 and for any chainage outside the jump.

`InternalToGlobalChainage` stays as it is. Every internal chainage is a station of the chainage line and therefore also a valid global chainage. `ContainsChainageJumps` and `GetChainageJumps` keep their behaviour too, so the track code and the main point generator that iterate the jumps see the same spans as before. The class comment, however, claims one representation for every global chainage, which becomes false, so I amend it to say at most one and none inside a jump. Each changed overload gets a summary describing its gap behaviour, in the file's existing comment style.

A test should build an alignment whose chainage file contains a jump. It should assert the two bool results at a chainage inside the jump, the empty array there, and unchanged results at both jump stations and at a chainage well away from the jump. The new query should return true inside the jump and false at its edges. A second case with an alignment that has no jumps should confirm that every conversion still returns its input. The existing tests, which use an alignment without relying on these conversions, should pass unchanged.

Subclasses such as the precamber alignment override only the transformations, not these conversions, so they inherit the new behaviour without further work.

@@ -10,7 +10,8 @@
 /// Alignment from band files, computed by the kernel (CCylenixCalc). The axis carries the
 /// geometry and its station is the local chainage; the chainage line carries the stationing and
 /// its station is the internal chainage. The kernel allows forward chainage jumps only, so a
-/// global chainage has one representation and equals the internal one.
+/// global chainage has at most one representation and equals the internal one; a global chainage
+/// strictly inside a jump, between the station before and the one after, has none.
 /// </summary>
 public class AlignmentCalculator : IAlignment
 {
@@ -222,14 +223,43 @@
         return Axis.berechnePunkt(chainageOnAxis, p, ref t, ref radius) == RETURNCODE.OK ? radius : double.NaN;
     }
 
+    /// <summary>
+    /// A global chainage equals the internal one. Inside a chainage jump it has no internal
+    /// counterpart and is moved to the station before the jump when lower is set, otherwise to
+    /// the station after it.
+    /// </summary>
     public double GlobalToInternalChainage(double globalChainage, bool lower)
     {
+        double before, after;
+        if (FindChainageJump(globalChainage, out before, out after))
+        {
+            return lower ? before : after;
+        }
         return globalChainage;
     }
 
+    /// <summary>
+    /// All internal chainages of a global chainage: the chainage itself, or none inside a
+    /// chainage jump.
+    /// </summary>
     public double[] GlobalToInternalChainage(double globalChainage)
     {
+        double before, after;
+        if (FindChainageJump(globalChainage, out before, out after))
+        {
+            return new double[0];
+        }
         return new[] { globalChainage };
+    }
+
+    /// <summary>
+    /// True when the global chainage lies strictly inside a chainage jump and so has no point on
+    /// the chainage line; the stations before and after the jump are not inside it.
+    /// </summary>
+    public bool IsInChainageJump(double globalChainage)
+    {
+        double before, after;
+        return FindChainageJump(globalChainage, out before, out after);
     }
 
     public double InternalToGlobalChainage(double internalChainage)
@@ -278,6 +308,27 @@
         }
     }
 
+    /// <summary>
+    /// The chainage jump that holds the chainage strictly between its station before and after;
+    /// the stations themselves belong to the chainage line. NaN stations when there is none.
+    /// </summary>
+    private bool FindChainageJump(double chainage, out double before, out double after)
+    {
+        before = double.NaN;
+        after = double.NaN;
+        List<CTrasse.ELEMENT_KURVE> k = Chainage?.K ?? new List<CTrasse.ELEMENT_KURVE>();
+        for (int i = 0; i + 1 < k.Count; i++)
+        {
+            if (k[i].art == CTrasse.STATIONSSPRUNG && chainage > k[i].station && chainage < k[i + 1].station)
+            {
+                before = k[i].station;
+                after = k[i + 1].station;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private CTrasse.CALC_STATION_MODE StationMode => IndCalcChainage ? CTrasse.CALC_STATION_MODE.MIT_INDIZIERUNG : CTrasse.CALC_STATION_MODE.PUNKTGENAU;
 
     private static Direction ToDirection(CTrasse.Direction direction)
